When Tab is pressed in a grid, the grid helper moves the focus one step and, if the focus cannot move, passes the key to the form's own Tab handling. That handler's answer is thrown away, and the helper returns nothing. A dialogue calling it from a key handler cannot tell whether Tab was consumed, so it cannot decide whether to mark the key as handled. The helper should report whether Tab was consumed, either by the grid or by the handler. Existing calls that ignore the result must keep working and behave exactly as they do now.

Today `HandleGridTabKey` is declared `void`. It handles two modes separately. In row mode it reads `grid.CurRow` into a local, performs `FocusCellLeft` or `FocusCellRight` depending on `shiftPressed`, and reads `CurRow` again. In cell mode it reads `CurCell` into a row and a column index, performs `FocusCellUp` or `FocusCellDown`, and reads them again. In both modes, an unchanged position means the grid could not move. It then calls `processTabKeyHandler(shiftPressed == false)`, stores the answer in a local `consumeTab`, and returns. A comment in the row-mode branch says outright that the handler's result is not used.

That is the gap. The handler is the form's `ProcessTabKey` in the settings dialogue and the column selector. Its boolean answer is the only thing that says whether another control took the key. When the grid moved its own focus, the key was plainly consumed. When it did not move and the handler also declined, nothing happened, and the caller might want to let the key through. Because the method is `void`, the caller only has the key it received and no outcome. Whatever it does with `e.Handled` it must do blindly. I want the method to return true when Tab was consumed by either the grid or the handler, and false only when the focus stayed put and the handler said no.

Changing the return type from `void` to `bool` is source-compatible for every existing call. The dialogue calls and the three test calls are all expression statements, and C# discards an unused return value without complaint. The test that passes `f => { handed.Add(f); return true; }` still gets its lambda called with the same argument in the same situations. The only difference a caller can notice is the value now available to it. Focus movement, the argument handed to the handler, and when the handler is called all stay as they are.

While giving the method a result, I want to remove the duplication that makes it hard to follow. The two branches capture the position differently. Row mode keeps a single `rowIndex` declared inside the `if`. Cell mode declares `rowIndex, colIndex` inside the `else` and spells out the null check on `CurCell` twice. The "before" and "after" comparisons also differ in shape, and each branch ends with its own early `return`. To return a value from both branches, I would either repeat the handler call and the `return true` fall-through in each, or restructure.

I prefer to restructure. The only thing that really differs between the modes is which pair of `iGActions` Tab maps to. So the position is read once before the `if (grid.RowMode)` and once after it. The branches keep only the `PerformAction` choice. A single comparison then decides whether to return the handler's answer or `true`. A small private helper, `GetFocusPosition`, reads the position with two `out` parameters. In row mode it reports `CurRow.Index`, or -1 without a current row, and always reports -1 for the column. In cell mode it reports `CurCell.RowIndex` and `CurCell.ColIndex`, or -1 for both without a current cell.

I considered a tuple return for the helper. But `out` parameters match the plain style of the file and need no assumptions about what the project targets. I also considered keeping the two branches and adding a `return true;` after each. That would leave two copies of the comparison and two handler calls that could drift apart, which is the awkwardness I want gone.

The helper needs to be checked for whether it reproduces the old comparisons exactly. In row mode the old code compared only row indices. With the helper the column is -1 both before and after, so comparing both fields reduces to comparing rows. Calling `grid.RowMode` after `PerformAction` is safe, since a focus action does not switch the grid between modes. In cell mode the helper returns exactly what the inline code computed. "No current cell before and after" still counts as not moved, because both reads give (-1, -1). No current row in row mode likewise gives -1 twice.

A worked example in cell mode: the current cell is at row 4, column 2, in the grid's last row, and Tab is pressed without Shift. `FocusCellDown` cannot go further, so both reads give (4, 2) and the handler is called with true. If `ProcessTabKey` finds no other control and answers false, the present method returns nothing. The new method returns false, so the dialogue can leave the key unhandled. If the handler answers true, the new method returns true.

A second example, in row mode: the current row is 1 and Shift+Tab is pressed. `FocusCellLeft` moves up to row 0, so the positions differ (1, -1) versus (0, -1). The handler is not called in either version, and the new method returns true.

The comments need mending alongside the change. The row-mode note that the handler's result is not used becomes false and goes away. The explanation of the handler call moves to the single comparison and says its answer now decides the result. The remark that both row and column must be unchanged gets a clause noting that in row mode only the row counts. The method also gains a summary and a `<returns>` description. I leave the existing parameter text for the handler as it stands. The "Didn't move; most likely, we're at the end of the grid" comment moves with the shared second read.

Tests should pin down the return values and the unchanged behaviour. In cell mode on the last row with Tab, a handler returning true gives true, and one returning false gives false. In both cases the handler receives true exactly once. In the middle of the grid the method returns true and the handler is never called. In row mode on the first row with Shift+Tab, the handler receives false and its answer is returned. A grid with no current cell should still hand the key to the handler, as it does now.

@@ -28,15 +28,24 @@
         }
 
 
+        /// <summary>
+        /// Moves the grid's focus in response to Tab or Shift+Tab and, when the focus cannot move any
+        /// further, hands the key to <paramref name="processTabKeyHandler"/>.
+        /// </summary>
         /// <param name="processTabKeyHandler">A delegate which accepts the shiftIsUp argument and returns a boolean
         /// indicating whether cancellation removes the cell focus from the grid at all.</param>
-        public static void HandleGridTabKey(iGrid grid, Func<bool, bool> processTabKeyHandler, bool shiftPressed)
+        /// <returns>True when Tab has been consumed, either because the grid moved its own focus or because
+        /// the handler reported that it took the key; false when the focus stayed put and the handler
+        /// declined it.</returns>
+        public static bool HandleGridTabKey(iGrid grid, Func<bool, bool> processTabKeyHandler, bool shiftPressed)
         {
+            int rowIndex, colIndex;
+            GetFocusPosition(grid, out rowIndex, out colIndex);
+
             // In row mode the iGrid left and right focus actions move between rows, so Tab maps to
             // them.
             if (grid.RowMode)
             { 
-                int rowIndex = grid.CurRow is null ? -1 : grid.CurRow.Index;
                 if (shiftPressed)
                 {
                     grid.PerformAction(iGActions.FocusCellLeft);
@@ -47,33 +56,9 @@
                     grid.PerformAction(iGActions.FocusCellRight);
                     // ... and this "Right" action actually goes Down.
                 }
-
-                // Didn't move; most likely, we're at the end of the grid.
-                int newRowIndex = grid.CurRow is null ? -1 : grid.CurRow.Index;
-                // Focus did not move, so Tab is handed to the handler with true when Shift was not
-                // pressed.
-                if (rowIndex == newRowIndex)
-                {
-                    // The handler's result is not used; the method returns either way.
-                    bool consumeTab = processTabKeyHandler((shiftPressed == false));
-                    return;
-                }
             }
             else
             {
-                int rowIndex, colIndex;
-
-                if (grid.CurCell != null)
-                {
-                    rowIndex = grid.CurCell.RowIndex;
-                    colIndex = grid.CurCell.ColIndex;
-                }
-                else
-                {
-                    rowIndex = -1;
-                    colIndex = -1;
-                }
-
                 if (shiftPressed)
                 {
                     // In cell mode Shift+Tab moves up and Tab moves down within the column, not
@@ -84,27 +69,45 @@
                 {
                     grid.PerformAction(iGActions.FocusCellDown);
                 }
+            }
 
-                // Didn't move; most likely, we're at the end of the grid.
-                int newRowIndex, newColIndex;
-                if (grid.CurCell != null)
-                {
-                    newRowIndex = grid.CurCell.RowIndex;
-                    newColIndex = grid.CurCell.ColIndex;
-                }
-                else
-                {
-                    newRowIndex = -1;
-                    newColIndex = -1;
-                }
+            // Didn't move; most likely, we're at the end of the grid.
+            int newRowIndex, newColIndex;
+            GetFocusPosition(grid, out newRowIndex, out newColIndex);
 
-                // Both row and column must be unchanged to count as not moved; no current cell
-                // before and after also counts.
-                if (newRowIndex == rowIndex && newColIndex == colIndex)
-                {
-                    bool consumeTab = processTabKeyHandler((shiftPressed == false));
-                    return;
-                }
+            // Both row and column must be unchanged to count as not moved (in row mode only the row
+            // counts); no current cell or row before and after also counts.
+            if (newRowIndex == rowIndex && newColIndex == colIndex)
+            {
+                // Focus did not move, so Tab is handed to the handler with true when Shift was not
+                // pressed; its answer decides whether Tab counts as consumed.
+                return processTabKeyHandler((shiftPressed == false));
+            }
+
+            // The grid moved its own focus, so it has consumed Tab.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the focus position that Tab navigation compares: the current row in row mode (the
+        /// column is then always -1), otherwise the current cell. -1 stands for no current row or cell.
+        /// </summary>
+        private static void GetFocusPosition(iGrid grid, out int rowIndex, out int colIndex)
+        {
+            if (grid.RowMode)
+            {
+                rowIndex = grid.CurRow is null ? -1 : grid.CurRow.Index;
+                colIndex = -1;
+            }
+            else if (grid.CurCell != null)
+            {
+                rowIndex = grid.CurCell.RowIndex;
+                colIndex = grid.CurCell.ColIndex;
+            }
+            else
+            {
+                rowIndex = -1;
+                colIndex = -1;
             }
         }
 
